The adapters in the async request interface are described as doing one thing: cast the untyped argument and forward it to the shared static helpers. Four of them instead spell out the same code for holding the request, two of those repeat the builder as well, and the timeout and body adapters do their work inline, so the description is not true of them. Please bring all the adapters into line with that description, stating the shared captures once. Adapter names, constructor arguments, interfaces, results and failures must stay as they are, because existing code creates these objects.

The comment at the top sets out a simple design: an adapter implements a Java or RxJava functional interface, casts its untyped argument, and hands it to a static method on Lambdas along with whatever it captured at construction. Reading the adapters against that, I find two departures. The capturing code is written out again in each class, and two of the adapters do not go through Lambdas at all.

The repetition is easy to measure. ExecuteFunction, SecurityContextFunction, ProcessRequestCallable and ResponseHandlerFunction each declare a private readonly AsyncHttpRequest field and assign it in their constructor. ProcessRequestCallable and ResponseHandlerFunction do the same again for a BoundRequestBuilder. In ExecuteFunction, the one line that says what the adapter is for sits beneath a field and a constructor that say nothing specific to it.

The inline cases are TimeoutFunction and SetBodyFunction. The first casts its argument to CommonServiceConfig and calls timeout() on the spot. The second calls setBody on its captured builder and casts the result back to BoundRequestBuilder. Neither is wrong, but a reader who trusts the header and looks in Lambdas for the behaviour of a request will miss both.

For the captures I want two small abstract bases. RequestAdapter holds the request, and RequestBuilderAdapter extends it with the builder. The second builds on the first because both adapters that take the builder together with the request already take the request as well. Each concrete adapter then names its base, passes its arguments up, and keeps only its forwarding line and anything that is its alone, such as the headers in ProcessRequestCallable.

I considered having one base that takes a delegate, with every adapter passing a lambda to it. That would remove the fields completely, but each adapter would carry an extra delegate and a closure, and the captured values would no longer be visible as named readonly fields. I also considered a generic base that performs the cast. ProcessRequestCallable takes no argument and ResponseHandlerFunction implements a different interface from the java.util functions, so such a base would serve only some of the classes. Plain inheritance of the captures fits the four that actually repeat each other.

SetBodyFunction captures a builder but no request, so I leave its field and constructor alone. Putting it under RequestBuilderAdapter would mean inventing a request argument that it does not need, and its constructor has to keep its present shape. A third base for a single user would add structure without removing any repetition.

For the inline work, Lambdas gains configuredTimeout and bindBody. I declare configuredTimeout as returning object, because the Java function hands back object anyway and nothing there needs a narrower type. bindBody returns BoundRequestBuilder, and the explanation of the cast moves along with it, since that is where the cast now happens. Lambdas is a partial class, so it probably has another part holding methods such as executeRequest; I should check that neither new name collides with a method of the same signature there, and likewise that the interface has no other nested type using either base name.

Take a concrete body. With a SetBodyFunction created over some builder, apply("{}") today casts the argument to string, calls setBody("{}") and returns the result cast to BoundRequestBuilder. Afterwards apply("{}") casts to string in the same place, bindBody calls setBody("{}") on the same builder, and the same result is cast the same way. The parameter of bindBody is typed string, so the same setBody overload is chosen as before. That matters most for null: the overload is fixed by the static type, and a null body still reaches the string version.

Take a timeout as well. If a configuration's timeout() yields 5000, apply on that configuration yields 5000 now and yields 5000 through configuredTimeout, converted to object in both cases. If the argument is of some other type, the cast in apply still fails before anything is forwarded, with the same kind of exception. A null configuration passes the cast and fails at the call to timeout(), as it does today, only one stack frame deeper.

Construction keeps its meaning too. Creating an ExecuteFunction with a request stores that reference and nothing else happens; afterwards the base constructor stores it instead. The fields remain readonly, so the header's statement that one instance forwards the same way on every call still holds. ProcessRequestCallable still does nothing until call() is invoked, and its forwarding line still passes the request, the builder and the headers in that order.

Accessibility needs a little care. The bases are private, like the adapters that extend them, so they cannot leak out of the interface, and C# accepts the inheritance because no adapter is more visible than its base. The fields become protected instead of private, which is what lets the forwarding lines keep using the bare names request and builder. The adapters themselves are sealed, so nothing beneath them can reach those fields.

Compatibility comes down to how the adapters are created. Every constructor keeps its parameter list and internal access, and every class keeps its name and the one functional interface it implements. The interface gains no members, so ImmutableAsyncHttpRequest, which implements AsyncHttpRequest, has nothing new to provide, and its copyOf and from methods, which accept an AsyncHttpRequest, are unaffected.

The header needs a small correction along with this. It says each adapter casts its untyped argument, yet a callable has none, so I qualify that, and I mention that the request and its builder are held by the shared bases. With the two inline adapters forwarding like the others, the sentence about Lambdas becomes accurate and can stay.

Tests should pin behaviour that must not move, not the new structure. The adapters are private, so the sensible route is through the public operations that use them: a request with a string body sends that body, a configured timeout is the one applied, and a response reaches the handler with the request and builder it was issued with. A request without a body and one without a configuration are worth including as well. The most likely slip here is a constructor passing the wrong value up, and the compiler catches most of those because the request, builder and headers are of different types.

@@ -1,9 +1,10 @@
 /*
  * Groups helpers nested in the request interface: a shared logger, a security context that reads
  * app credentials from a CommonServiceConfig, and small adapter objects. Each adapter implements a
- * Java or RxJava functional interface by casting its untyped argument and forwarding it to a
- * static method on Lambdas, together with values captured at construction. Each adapter holds only
- * readonly references, so one instance forwards the same way on every call.
+ * Java or RxJava functional interface by casting its untyped argument, if it takes one, and
+ * forwarding it to a static method on Lambdas, together with values captured at construction. The
+ * request, and the builder that goes with it, are held by two shared base classes. Each adapter
+ * holds only readonly references, so one instance forwards the same way on every call.
  */
 using com.intuit.dalvevik.tto.authorization.entity;
 using com.intuit.lorlaro.client.common.interfaces;
@@ -47,11 +48,51 @@
 
 		private static partial class Lambdas
 		{
+			/// <summary>
+			/// Declared as object because TimeoutFunction hands the value straight to an untyped
+			/// Java function.
+			/// </summary>
+			internal static object configuredTimeout(CommonServiceConfig config) => config.timeout();
+
+			/// <summary>
+			/// The result of setBody is cast back to BoundRequestBuilder so that SetBodyFunction
+			/// yields the bound builder type.
+			/// </summary>
+			internal static BoundRequestBuilder bindBody(BoundRequestBuilder builder, string body) => (BoundRequestBuilder)(object)builder.setBody(body);
+
 			internal static java.lang.IllegalArgumentException missingSecurityContextError()
 			{
 				// Returned, not thrown, so MissingConfigSupplier can create it only when asked and
 				// the caller decides whether to throw.
 				return new java.lang.IllegalArgumentException("applicationSecurityContext must be overridden if there is no commonServiceConfig");
+			}
+		}
+
+		/// <summary>
+		/// Base of the adapters that forward the request they were created for. It only holds the
+		/// reference; each adapter adds its own functional interface.
+		/// </summary>
+		private abstract class RequestAdapter
+		{
+			protected readonly AsyncHttpRequest request;
+
+			protected RequestAdapter(AsyncHttpRequest request)
+			{
+				this.request = request;
+			}
+		}
+
+		/// <summary>
+		/// Base of the adapters that forward a builder along with the request.
+		/// </summary>
+		private abstract class RequestBuilderAdapter : RequestAdapter
+		{
+			protected readonly BoundRequestBuilder builder;
+
+			protected RequestBuilderAdapter(AsyncHttpRequest request, BoundRequestBuilder builder)
+				: base(request)
+			{
+				this.builder = builder;
 			}
 		}
 
@@ -63,25 +104,21 @@
 			public bool test(object error) => Lambdas.matchesError((System.Exception)error);
 		}
 
-		private sealed class ExecuteFunction : java.util.function.Function
+		private sealed class ExecuteFunction : RequestAdapter, java.util.function.Function
 		{
-			private readonly AsyncHttpRequest request;
-
 			internal ExecuteFunction(AsyncHttpRequest request)
+				: base(request)
 			{
-				this.request = request;
 			}
 
 			public object apply(object builder) => Lambdas.executeRequest(request, (BoundRequestBuilder)builder);
 		}
 
-		private sealed class SecurityContextFunction : java.util.function.Function
+		private sealed class SecurityContextFunction : RequestAdapter, java.util.function.Function
 		{
-			private readonly AsyncHttpRequest request;
-
 			internal SecurityContextFunction(AsyncHttpRequest request)
+				: base(request)
 			{
-				this.request = request;
 			}
 
 			public object apply(object config) => Lambdas.createSecurityContext(request, (CommonServiceConfig)config);
@@ -94,21 +131,16 @@
 
 		private sealed class TimeoutFunction : java.util.function.Function
 		{
-			public object apply(object config) => ((CommonServiceConfig)config).timeout();
+			public object apply(object config) => Lambdas.configuredTimeout((CommonServiceConfig)config);
 		}
 
-		private sealed class ProcessRequestCallable : java.util.concurrent.Callable
+		private sealed class ProcessRequestCallable : RequestBuilderAdapter, java.util.concurrent.Callable
 		{
-			private readonly AsyncHttpRequest request;
-
-			private readonly BoundRequestBuilder builder;
-
 			private readonly HttpHeaders headers;
 
 			internal ProcessRequestCallable(AsyncHttpRequest request, BoundRequestBuilder builder, HttpHeaders headers)
+				: base(request, builder)
 			{
-				this.request = request;
-				this.builder = builder;
 				this.headers = headers;
 			}
 
@@ -119,16 +151,11 @@
 			public object call() => Lambdas.processRequest(request, builder, headers);
 		}
 
-		private sealed class ResponseHandlerFunction : io.reactivex.functions.Function
+		private sealed class ResponseHandlerFunction : RequestBuilderAdapter, io.reactivex.functions.Function
 		{
-			private readonly AsyncHttpRequest request;
-
-			private readonly BoundRequestBuilder builder;
-
 			internal ResponseHandlerFunction(AsyncHttpRequest request, BoundRequestBuilder builder)
+				: base(request, builder)
 			{
-				this.request = request;
-				this.builder = builder;
 			}
 
 			public object apply(object response) => Lambdas.handleResponse(request, builder, (Response)response);
@@ -143,11 +170,7 @@
 				this.builder = builder;
 			}
 
-			/// <summary>
-			/// The result of setBody is cast back to BoundRequestBuilder so the function yields the
-			/// bound builder type.
-			/// </summary>
-			public object apply(object body) => (BoundRequestBuilder)(object)builder.setBody((string)body);
+			public object apply(object body) => Lambdas.bindBody(builder, (string)body);
 		}
 	}
 }
